Asking for storage access behaves differently from one platform to another when the preliminary status check fails. Older Android versions still prompt the user, but iOS gives up with Unknown and never asks, and Android 13 and later usually does the same. Android 13 and later also looks up the status twice before each prompt. The rules for which permission applies are written out separately for checking and for requesting, so they can drift apart. Make every platform behave alike: one status check, then a prompt unless access is already granted. Keep the permission used on each platform and the exceptions callers receive.

The storage half of this service answers two questions: what the status is now, and what it becomes after asking the user. Both depend on the same choice of permission. iOS uses Photos, Android 13 and later uses the media-images permission that comes from DependencyService, and everything else uses StorageRead. Today GetStoragePermissionStatusAsync and RequestStoragePermissionAsync each spell that choice out in full, including the long condition that combines Device.RuntimePlatform with the IAndroidVersionChecker call.

The duplication has already led to different behaviour. The request method handles iOS first, with its own check of Photos followed by a request if the result is not Granted. For other platforms it goes through IsStorageReadWritePermissionGrantedAsync, which runs the full status lookup. On Android 13 and later it then calls CheckStatusAsync on IReadMediaImagesPermission again before it calls RequestAsync. On older Android it goes straight to requesting StorageRead. So there are three sequences for what should be one operation.

The difference shows when a check fails. The file's own summary says that the storage methods turn most exceptions into Unknown and rethrow FeatureNotSupportedException and PermissionException. On older Android the status lookup absorbs an ordinary exception, the result is not Granted, and StorageRead is still requested. On iOS the check sits directly in the request method's own try block, so the same kind of exception jumps over the request and the user never sees a prompt.

Take iOS with CheckStatusAsync for Photos throwing an InvalidOperationException. Under the present code RequestStoragePermissionAsync returns Unknown and RequestAsync is never called. With the new flow the lookup reports Unknown, which is not Granted, so Photos is requested and the caller gets the result of that request, for example Granted if the user accepts. An older Android device already behaves that way for the same failure, and I see no reason for iOS to be stricter.

Now take Android 13 with a media-images status of Denied. Today the first lookup gives Denied, the second CheckStatusAsync gives Denied again, and only then does RequestAsync run. Afterwards there is one CheckStatusAsync and then RequestAsync. The returned value is the same; only the redundant lookup goes. If the check throws an ordinary exception both times, today's result is Unknown without a prompt, while the new flow goes on to the request.

My approach is to name the choice and make it once. A small private enum, StorageAccess, has the values Photos, MediaImages and StorageRead. ResolveStorageAccess is the only place that reads the platform and the Android version. CheckStorageAccessAsync and RequestStorageAccessAsync each map a value to the matching call. The two public methods then describe only their sequence, and adding another storage permission later means extending the enum and those private methods.

I considered the smaller fix of moving the iOS check behind the shared lookup and dropping the second Android check. That would correct the behaviour, but it would leave the version condition written twice, which is the part most likely to be updated in one method and forgotten in the other. I also considered a strategy interface with one class per platform. For three cases with two calls each that is more structure than the problem needs, and it would probably push the choice out into the container registration.

The public surface has to stay as it is. The container registers PermissionService as the single instance behind IPermissionService, so I keep every public name and signature and make all the new members private. Since that one instance is shared, I also avoid storing the resolved value in a field. The helpers are static, take the value as a parameter and leave nothing behind between calls.

Exception handling deserves care. GetStoragePermissionStatusAsync keeps its try block around both the resolving and the checking, so an IAndroidVersionChecker that DependencyService cannot supply still ends up in the same catch as before. RequestStoragePermissionAsync keeps its own try block too, because the request itself can throw. A PermissionException from the check leaves the lookup and passes through the request method without a prompt, which is what callers get today on every platform.

The helpers await the platform calls rather than returning the tasks directly. That matches how the file already uses IReadMediaImagesPermission, whose results it always awaits into a PermissionStatus. It also means an exception thrown while setting up a call is carried by the returned task, and the public methods await that task inside their try blocks.

ResolveStorageAccess runs twice when a prompt is needed, once inside the lookup and once before the request. I could pass the value between the two, but then the request method would need its own copy of the lookup's error handling to turn a failed check into Unknown. Platform and version do not change while the app runs, so both calls should give the same answer, and the present code evaluates that condition twice on this path as well.

Several cases must not move. When the status is already Granted, no platform prompts, and the caller gets Granted back. On iOS a status such as Denied still leads to a Photos request. On platforms that are neither iOS nor Android, the final return still selects StorageRead, and the version checker is not consulted there because the platform test comes first in the condition.

The comments have to follow. The summary on RequestStoragePermissionAsync describes iOS and the rest as separate routes, which stops being true, so it should state the common rule and what a failed check means. The remark about falling through to StorageRead belongs with the method that makes the choice. The description at the top of the file can say that checking and requesting share that choice.

The static Xamarin.Essentials calls make the iOS and StorageRead routes awkward to unit test, but the Android 13 route goes through two interfaces that a test can probably register with DependencyService. I would pin down that a Denied status gives exactly one CheckStatusAsync and one RequestAsync, that Granted gives no request, that an InvalidOperationException from the check still leads to a request, and that a PermissionException reaches the caller with no request made. The iOS failure case is probably best checked by hand or through a wrapper.

@@ -2,7 +2,8 @@
  * Checks and requests device permissions through Xamarin.Essentials and shows alerts when a
  * permission is denied or a feature is not supported. Storage access takes a platform branch:
  * Photos on iOS, a platform-specific media-images permission from DependencyService on Android 13
- * and later, and StorageRead everywhere else. The storage methods turn most exceptions into
+ * and later, and StorageRead everywhere else. That choice is made in one place and shared by the
+ * status check and the request. The storage methods turn most exceptions into
  * Unknown but rethrow FeatureNotSupportedException and PermissionException. The location and phone
  * checks return false on any exception. The camera methods have no handler, so their exceptions
  * reach the caller.
@@ -18,6 +19,16 @@
     public class PermissionService : IPermissionService
     {
         /// <summary>
+        /// The permission that stands for storage access on the current platform.
+        /// </summary>
+        private enum StorageAccess
+        {
+            Photos,
+            MediaImages,
+            StorageRead
+        }
+
+        /// <summary>
         /// Granted if either the Always or the WhenInUse location permission is granted.
         /// </summary>
         public async Task<bool> IsLocationServiceGrantedAsync()
@@ -88,32 +99,14 @@
         }
 
         /// <summary>
-        /// Any platform other than iOS and Android 13+ falls through to StorageRead.
+        /// Checks the permission that ResolveStorageAccess picks for the current platform, without
+        /// prompting.
         /// </summary>
         public async Task<PermissionStatus> GetStoragePermissionStatusAsync()
         {
             try
             {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    // iOS
-                    return await Permissions.CheckStatusAsync<Permissions.Photos>();
-                }
-
-                // Replaced in both branches below, so Unknown is returned only from the catch.
-                var status = PermissionStatus.Unknown;
-
-                // Android
-                if (Device.RuntimePlatform == Device.Android && DependencyService.Get<IAndroidVersionChecker>().IsAndroidVersionHigherOrEqual((int)AndroidSdkVersion.Android13_T))
-                {
-                    status = await DependencyService.Get<IReadMediaImagesPermission>().CheckStatusAsync();
-                }
-                else
-                {
-                    status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-                }
-
-                return status;
+                return await CheckStorageAccessAsync(ResolveStorageAccess());
             }
             catch (Exception ex)
             {
@@ -130,53 +123,21 @@
         }
 
         /// <summary>
-        /// On iOS it prompts for Photos only when the check is not Granted. Elsewhere it first runs
-        /// the full status check and returns Granted without prompting when possible.
+        /// Runs the status check once and prompts only when it does not report Granted. The
+        /// sequence is the same on every platform.
         /// </summary>
         public async Task<PermissionStatus> RequestStoragePermissionAsync()
         {
             try
             {
-                if (Device.RuntimePlatform == Device.iOS)
+                // A check that failed comes back as Unknown and still leads to the request.
+                var status = await GetStoragePermissionStatusAsync();
+                if (status != PermissionStatus.Granted)
                 {
-                    // iOS
-                    var status = await Permissions.CheckStatusAsync<Permissions.Photos>();
-                    if (status != PermissionStatus.Granted)
-                    {
-                        status = await Permissions.RequestAsync<Permissions.Photos>();
-                    }
-
-                    return status;
+                    status = await RequestStorageAccessAsync(ResolveStorageAccess());
                 }
 
-
-                var isGranted = await IsStorageReadWritePermissionGrantedAsync();
-                if (isGranted)
-                {
-                    return PermissionStatus.Granted;
-                }
-
-                var resultStatus = PermissionStatus.Unknown;
-
-                // Android
-                if (Device.RuntimePlatform == Device.Android && DependencyService.Get<IAndroidVersionChecker>().IsAndroidVersionHigherOrEqual((int)AndroidSdkVersion.Android13_T))
-                {
-                    // Android 13+ reads media images through the platform service, requesting only
-                    // if the check is not Granted.
-                    resultStatus = await DependencyService.Get<IReadMediaImagesPermission>().CheckStatusAsync();
-                    if (resultStatus != PermissionStatus.Granted)
-                    {
-                        resultStatus = await DependencyService.Get<IReadMediaImagesPermission>().RequestAsync();
-                    }
-                }
-                else
-                {
-                    // Older Android versions and other platforms request StorageRead directly,
-                    // with no separate check first.
-                    resultStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
-                }
-
-                return resultStatus;
+                return status;
             }
             catch (Exception ex)
             {
@@ -204,5 +165,49 @@
         {
             await (Application.Current?.MainPage?.DisplayAlert("Feature not supported", $"Feature is not supported on this device.", "OK") ?? Task.CompletedTask);
         }
+
+        /// <summary>
+        /// Any platform other than iOS and Android 13+ falls through to StorageRead.
+        /// </summary>
+        private static StorageAccess ResolveStorageAccess()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                return StorageAccess.Photos;
+            }
+
+            if (Device.RuntimePlatform == Device.Android && DependencyService.Get<IAndroidVersionChecker>().IsAndroidVersionHigherOrEqual((int)AndroidSdkVersion.Android13_T))
+            {
+                return StorageAccess.MediaImages;
+            }
+
+            return StorageAccess.StorageRead;
+        }
+
+        private static async Task<PermissionStatus> CheckStorageAccessAsync(StorageAccess access)
+        {
+            switch (access)
+            {
+                case StorageAccess.Photos:
+                    return await Permissions.CheckStatusAsync<Permissions.Photos>();
+                case StorageAccess.MediaImages:
+                    return await DependencyService.Get<IReadMediaImagesPermission>().CheckStatusAsync();
+                default:
+                    return await Permissions.CheckStatusAsync<Permissions.StorageRead>();
+            }
+        }
+
+        private static async Task<PermissionStatus> RequestStorageAccessAsync(StorageAccess access)
+        {
+            switch (access)
+            {
+                case StorageAccess.Photos:
+                    return await Permissions.RequestAsync<Permissions.Photos>();
+                case StorageAccess.MediaImages:
+                    return await DependencyService.Get<IReadMediaImagesPermission>().RequestAsync();
+                default:
+                    return await Permissions.RequestAsync<Permissions.StorageRead>();
+            }
+        }
     }
 }
